A Vbox given more height than its children need always stacks them from the top margin and leaves all the spare room at the bottom. The alignment text only understands left, center and right, so a fixed-height panel cannot centre its content or keep buttons at its lower edge without hand-tuned margins.

Let alignment also accept top, middle, bottom and spread, alone or with a horizontal word in either order, separated by one space, as in "center middle". Spread shares the spare height between the children. Alignment values that are valid today, and unreadable ones, must lay out as before.

The vertical position in setGeometry is decided by very little. It starts at half the target height, takes off marginTop, and then moves down by each child's height plus padding. Nothing in that walk compares the height of the box with the height of what is in it, so any difference ends up below the last child. That is right for a box that fits its content and wrong for many boxes with a fixed height.

The horizontal direction already has an answer to the same question. alignmentPoint is a fraction along the width, set from the alignment text, and it decides how much free width goes to the left of a child. I want the same idea downwards: a fraction of the spare height that goes above the stack. Zero then means today's layout, one half means the middle and one means the bottom.

The natural place for the request is the alignment text itself. Both ways of building a Vbox take it, the element through init and the constructor with explicit sizes, so both gain the ability without a new parameter. A separate attribute would need a new member on VboxElement, and a new constructor argument would serve only half the users. The words for the two directions do not overlap, as center is horizontal and middle is vertical, so the order of the two words need not matter.

At present the text is interpreted in two places, with two copies of the same switch. They differ only in the default branch: the constructor leaves alignmentPoint alone and init sets it to 0. In the constructor the field still holds its initial 0, so both give left. Teaching two copies four more words and the combinations would invite them to drift apart, so I bring the interpretation into one private method that both call. The null checks around it stay, so a missing alignment still touches nothing.

Unreadable text needs a firm rule. Today "center foo" matches no case and gives left. If I skipped unknown words and kept the rest, that value would start to centre its children, which nobody asks for. So the method first resets everything to left and top, collects the words in locals, and stores them only when every word is understood. The same goes for two words in one direction, such as "left right": that is left today and stays left.

I split on a single space and do not drop empty pieces. A leading space, as in " center", matches nothing today and gives left, and with an empty piece counted as an unknown word it keeps doing so. The cost is that a doubled space between two words also falls back to left and top. I accept that, because it is the same rule as for any other typo, and the class comment states the accepted form.

Some values do change meaning, and callers would notice. A lone "bottom", "middle" or "spread" is an unknown word today and gives left and top; from now on it stays left but moves the stack or its gaps when there is spare height. A lone "top" gives what it gives now. "center top" goes from left to centred, which is what it says. I think that is exactly the request, and no text that works today is affected.

To know the spare height I need the height of the content. computeSize already adds that up from the children, the top and bottom margins and the padding between children, but only in a local. I could save the result in a field for setGeometry to pick up, yet padding and the margins are public and may be changed between the two passes, which would leave the field stale. A small method that sums on demand, used by both passes, is safer and costs one more short loop over the children.

That method has to run after the children know their sizes, so in computeSize it is called once the loop over them has finished. The order of the sum is the one used now: children first, then margins, then padding. For a box of height 0, which the comment there describes as fitting its content, the target height becomes this very sum. The spare height is then nothing, and every vertical word gives the same picture as top.

Take a box 200 high with two children of 40, padding 10 and margins of 5 above and below. Today top starts at 100, drops to 95 after the margin, the first child is placed at 95 and the second at 45, whatever the alignment says. The content is 100 high, so 100 is spare. With "middle" the first child goes to 45 and the second to -5, ending at -45. That leaves 50 free above and 50 below, inside the margins. With "bottom" they go to -5 and -55, and the last one ends at -95, exactly on the lower margin.

Spread cannot be expressed as one fraction, because the room goes between the children and not above them. It therefore gets a flag of its own, and its starting fraction is that of top. In the same example the gap grows from 10 to 110, so the first child stays at 95 and the second lands at -55, again ending at -95. A single child has no gap to widen and stays at the top, which also avoids dividing by zero.

The other boundary is a box that is too short. If the same children sit in a box 80 high, the content exceeds it by 20 and the plain difference is -20. Used as it is, "bottom" would push the first child above the top margin, and spread would shrink the gap below the padding that was asked for. I clamp the spare height at 0, so a box that overflows starts at the top margin and runs past the lower edge, as it does now.

Nothing else needs to move. The horizontal placement still reads alignmentPoint, child sizes are still passed on unchanged, and setGeometry still only reads the target height, in line with the comment that it should not change the sizes. BratazoWindow2 builds its boxes from elements and sizes the main one with a parent height of 0, so that box probably fits its content and looks the same under any vertical word. The comment at the top of the class speaks only of the x-position and has to describe the new words too.

A test should pin the child positions for the 200 high box under "left", "middle", "bottom" and "spread", and show that "center bottom" and "bottom center" agree. It should also cover the fallbacks: "center foo", "left right" and " center" all give left and top. Then come the edges, namely a single child with spread, a box that fits its content, and the 80 high box where "bottom" must equal "top". Running a few of these through both the constructor and init confirms that the two read the text alike.

@@ -7,6 +7,12 @@
 
 	// Vbox: A visual container that lays out a set of children top to bottom.
 	// The x-position of the children is set according to the alignment.
+	//
+	// The alignment is one word, or two words separated by one space, in either order:
+	//   left, center, right          - where each child sits across the width
+	//   top, middle, bottom, spread  - where the children sit in a box taller than its content
+	// A direction that is not mentioned is left or top. "spread" keeps the first child at the
+	// top, puts the last one at the bottom and shares the spare height between the gaps.
 
 	public class Vbox: VisualContainer {
 		/// <summary>
@@ -29,6 +35,8 @@
 
 		// Params from the xml element
 		private float alignmentPoint = 0.0f; // fraction along the width
+		private float verticalPoint = 0.0f; // fraction of the spare height above the children
+		private bool spreadChildren = false; // spare height goes between the children instead
 		public BorderSpec borderSpec;
 		public MarginSpec marginSpec;
 		
@@ -45,21 +53,7 @@
 			this.holder = go.AddComponent<Border>();
 			this.holder.color = backgroundColor;
 			if (alignment != null) {
-				switch (alignment) {
-				case "left":
-					this.alignmentPoint = 0;
-					break;
-				case "center":
-					this.alignmentPoint = 0.5F;
-					break;
-				case "right":
-					this.alignmentPoint = 1;
-					break;
-				default:
-					// An unknown alignment keeps the previous value (0, left), whereas init sets 0
-					// explicitly.
-					break;
-				}
+				this.applyAlignment(alignment);
 			}
 		}
 		public Vbox(string _name, float width, float height, string alignment) :
@@ -69,20 +63,7 @@
 		public Vbox init(VboxElement ve) {
 			base.init(ve);
 			if (ve.alignment != null) {
-				switch (ve.alignment) {
-				case "left":
-					this.alignmentPoint = 0;
-					break;
-				case "center":
-					this.alignmentPoint = 0.5F;
-					break;
-				case "right":
-					this.alignmentPoint = 1;
-					break;
-				default:
-					this.alignmentPoint = 0;
-					break;
-				}
+				this.applyAlignment(ve.alignment);
 			}
 			if (ve.padding != null) {
 				this.padding = (float)double.Parse(ve.padding, CultureInfo.InvariantCulture);
@@ -140,6 +121,64 @@
 			return this;
 		}
 
+		// Sets the placement in both directions from an alignment such as "right", "bottom" or
+		// "center middle". If any part cannot be used (an unknown word, or a second word for the
+		// same direction) the whole value gives left and top.
+		private void applyAlignment(string alignment) {
+			this.alignmentPoint = 0;
+			this.verticalPoint = 0;
+			this.spreadChildren = false;
+
+			float? across = null;
+			float? down = null;
+			bool spread = false;
+			foreach (string word in alignment.Split(' ')) {
+				float? wordAcross = acrossPoint(word);
+				float? wordDown = downPoint(word);
+				if (wordAcross.HasValue && !across.HasValue) {
+					across = wordAcross;
+				} else if (wordDown.HasValue && !down.HasValue) {
+					down = wordDown;
+					spread = (word == "spread");
+				} else {
+					return;
+				}
+			}
+
+			this.alignmentPoint = across ?? 0F;
+			this.verticalPoint = down ?? 0F;
+			this.spreadChildren = spread;
+		}
+
+		// Fraction along the width for a horizontal word, null for any other word.
+		private static float? acrossPoint(string word) {
+			switch (word) {
+			case "left":
+				return 0F;
+			case "center":
+				return 0.5F;
+			case "right":
+				return 1F;
+			default:
+				return null;
+			}
+		}
+
+		// Fraction of the spare height for a vertical word, null for any other word.
+		private static float? downPoint(string word) {
+			switch (word) {
+			case "top":
+			case "spread": // starts at the top, only the gaps differ
+				return 0F;
+			case "middle":
+				return 0.5F;
+			case "bottom":
+				return 1F;
+			default:
+				return null;
+			}
+		}
+
 		private void realise() {
 			GameObject go = new GameObject(id);
 			this.holder = go.AddComponent<Border>();
@@ -167,21 +206,17 @@
 		public override void computeSize(Dimension parentWidth, Dimension parentHeight) {
 			base.computeSize(parentWidth, parentHeight);
 			float maxWidth = 0;
-			float totalHeight = 0;
 			// Children get the inner width, so a child at 100% fits between the margins.
 			Dimension childParentWidth = new Dimension(targetWidth.value - marginLeft - marginRight, Unit.PX);
 			foreach (VisualObject child in children) {
 				child.computeSize(childParentWidth, targetHeight);
-				totalHeight += child.targetHeight.value;
 				if (child.targetWidth.value > maxWidth) {
 					maxWidth = child.targetWidth.value;
 				}
 			}
 			maxWidth += marginLeft + marginRight;
-			totalHeight += marginTop + marginBottom;
-			if (children.Count > 1) {
-				totalHeight += (children.Count - 1) * padding;
-			}
+			// Only valid here, after the loop has given every child its size.
+			float totalHeight = contentHeight();
 
 			// A height of 0 means "fit content". With two 40px children, padding 10 and margins
 			// 5+5, the height is 40+40+10+10 = 100.
@@ -193,6 +228,28 @@
 			}
 
 			(this.holder.transform as RectTransform).sizeDelta = new Vector2(targetWidth.value, targetHeight.value);
+		}
+
+		/* The height the box needs: its children, the padding between them and the top and
+		 * bottom margins. The children must have been sized before.
+		 */
+		private float contentHeight() {
+			float total = 0;
+			foreach (VisualObject child in children) {
+				total += child.targetHeight.value;
+			}
+			total += marginTop + marginBottom;
+			if (children.Count > 1) {
+				total += (children.Count - 1) * padding;
+			}
+			return total;
+		}
+
+		/* The height left over once the content is placed. A box that is too short has none, so
+		 * its children start at the top margin and run past the lower edge.
+		 */
+		private float spareHeight() {
+			return Mathf.Max(0F, targetHeight.value - contentHeight());
 		}
 
 		/* total width and height are decided in prior geometry pass.
@@ -206,6 +263,15 @@
 			float top = targetHeight.value / 2;
 			// apply topMargin
 			top -= marginTop;
+			// Place the spare height. In a box of 200 with 100 of content, "middle" starts the
+			// children 50 lower, "bottom" 100 lower, and "spread" widens the gaps by 100 in all.
+			float spare = spareHeight();
+			float gap = padding;
+			if (!spreadChildren) {
+				top -= verticalPoint * spare;
+			} else if (children.Count > 1) {
+				gap += spare / (children.Count - 1);
+			}
 			/* expand each child */
 			foreach (VisualObject child in children) {
 				float childWidth = child.targetWidth.value;
@@ -215,7 +281,7 @@
 				float childLeft = -targetWidth.value / 2 + marginLeft + alignmentPoint * (targetWidth.value - marginLeft - marginRight - childWidth);
 				child.setGeometry(childLeft, top, childWidth, childHeight);
 				top -= childHeight;
-				top -= padding;
+				top -= gap;
 			}
 		}
 	}
